A fade message carries more numbers than it can present. FadeValueFormated turns the main value into text, but the remaining fade, delay and scene times, and the percentage that goes with a wait time, are only available as raw numbers. Any display that wants them has to format them itself and can drift from the format the message already uses. Each of these four values should be readable from the message as ready-made text, in the same time and percentage formats, and as empty text when the message does not carry it. Existing results must stay as they are.

The message has three kinds of payload, and FadeValueFormated picks exactly one text: the percentage if there is one, otherwise the wait time, otherwise the free text. That suits a single column or label. It leaves the secondary numbers without any text, though: FadeTimeLeft, DelayTimeLeft and SceneDurationLeft are bare nullable longs, and PercentToWait is a bare nullable double.

The formatting knowledge for these numbers already sits in this class. The converter TC is a private static, and the choice of the "short" format is a literal inside the FadeValueFormated getter. A view that wants to show the remaining fade time beside the percentage therefore needs its own converter and has to repeat that format choice. If one side changes later, two times in the same row look different. That is the weakness I want to remove.

The wait payload has the same gap in mirrored form. The comment on its constructor says outright that PercentToWait is stored but not used by FadeValueFormated, because the wait time wins. The number travels with the message and has no presentation at all, while FadePercent gets one through FormatPercentage.

I am adding one read-only text property per secondary value: FadeTimeLeftFormated, DelayTimeLeftFormated, SceneDurationLeftFormated and PercentToWaitFormated. The spelling follows FadeValueFormated, odd as it is, so that the members read as one family. The three times share a small private helper, and the format name becomes a private constant that the existing getter uses too, so the wait time and the remaining times cannot diverge by accident.

The obvious alternative is to extend FadeValueFormated itself, so that it returns the percentage followed by the remaining time. I reject that because it changes a text that existing displays probably bind to, and it forces one layout on everybody. Separate properties leave the arrangement to the view and keep the current result untouched. A single method taking a selector for the wanted value would also work, but it is clumsier to bind to than a property and would need a new type just for the selector.

The second decision is what to return when a value is absent. All four fields are nullable, and null is normal here: the constructor comment says the remaining times are nullable and stored as given. I return an empty string, so a view can show the result directly without a null check. Code that has to tell absence from presence still has the raw nullable fields, which stay public and keep their types.

Zero must not be confused with absence. A remaining time of 0 is real information, for instance at the end of a fade, so the helper tests HasValue and nothing else. Zero goes to the converter like any other value. I write that down in the comment on the constructor and on the helper, since a later reader could easily be tempted to hide zeros.

Take a message built with 50.0, 1000, null, null, "l1" and 3. Today FadeValueFormated gives the text of 50.0 from FormatPercentage, and the remaining fade time can only be read as the number 1000. Afterwards FadeValueFormated gives the same text, FadeTimeLeftFormated gives what TC.FormatTime returns for 1000 with "short", and DelayTimeLeftFormated, SceneDurationLeftFormated and PercentToWaitFormated are all empty strings.

Now take a wait message built with 2000, 25.0, "l1" and 3. Today FadeValueFormated formats 2000 with the "short" format, and the 25.0 has no text. Afterwards the first result is identical, because the constant holds that same string, and PercentToWaitFormated gives FormatPercentage of 25.0. The three remaining-time texts are empty, because this constructor takes no remaining times. A message built from the text "waiting" still returns "waiting" from FadeValueFormated, and all four new texts are empty.

Two assumptions about units need a check where the messages are created. The wait time is explicitly in ms, and the remaining times are probably in the same unit, given that they are longs as well and that 1000 is a value passed for the fade time. Likewise PercentToWait probably uses the same scale as FadePercent, since both are doubles named as percentages. If either turned out to be different, the conversion would belong in the matching property, not in every view.

The state of the object does not grow. The new members compute their result on each read from fields that exist already, and the format name is a constant, so no new instance field appears and nothing about what a message stores changes. The constructors keep their signatures, so code that creates messages compiles as before. UniqueID does not depend on any of this either, and "l1#3" remains the ID for list "l1" and index 3.

Some comments have to move along with the behaviour. The summary at the top should mention the additional texts, and the comment on the wait constructor should say where the percentage can now be read as text. The remaining-time fields and PercentToWait currently have no description, so I give each one a short one that states when it is null and which property formats it. The note inside the getter should say that the time format is shared, because that is the reason for the constant.

A test should pin down three things. FadeTimeLeftFormated for 1000 should equal FadeValueFormated of a wait message with 1000, which proves the shared format without hard-coding the converter's output. Absent values should give an empty string, not null, for every kind of payload. A remaining time of 0 should equal FadeValueFormated of a wait message with 0, so that zero is never dropped. The percentage can be compared in the same way: PercentToWaitFormated for 25.0 against FadeValueFormated of a percentage message with 25.0.

@@ -2,7 +2,9 @@
  * Reports fade progress for one scene of a scene list. The private constructor fixes the scene
  * list ID and index. Each public constructor fills one kind of payload: a percentage with
  * remaining times, a wait time in ms with a percentage, or free text. FadeValueFormated checks
- * them in that order and formats the first one present. Type is set after construction, and
+ * them in that order and formats the first one present. The remaining times and the percentage of
+ * a wait time each have a text property of their own, which is empty if the message does not carry
+ * the value. Type is set after construction, and
  * UniqueID depends only on list and index.
  */
 using System;
@@ -19,10 +21,25 @@
         /// </summary>
         private static readonly TimeConverter TC = new TimeConverter();
 
+        /// <summary>
+        /// Converter format shared by all times this message shows as text.
+        /// </summary>
+        private const string TIME_FORMAT = "short";
+
+        /// <summary>
+        /// Remaining fade time in ms, null if there is none. See FadeTimeLeftFormated for the text.
+        /// </summary>
         public readonly long? FadeTimeLeft;
 
+        /// <summary>
+        /// Remaining delay time in ms, null if there is none. See DelayTimeLeftFormated for the text.
+        /// </summary>
         public readonly long? DelayTimeLeft;
 
+        /// <summary>
+        /// Remaining scene duration in ms, null if there is none. See SceneDurationLeftFormated for
+        /// the text.
+        /// </summary>
         public readonly long? SceneDurationLeft;
 
         /// <summary>
@@ -31,7 +48,12 @@
         /// </summary>
         public readonly double? FadePercent = null;
 
+        /// <summary>
+        /// Percentage that belongs to the wait time, null for the other payloads. See
+        /// PercentToWaitFormated for the text.
+        /// </summary>
         public readonly double? PercentToWait = null;
+
         /// <summary>
         /// Only the wait constructor sets this, and it is read only through FadeValueFormated.
         /// </summary>
@@ -63,7 +85,8 @@
 
         /// <summary>
         /// The three remaining times are nullable and stored as given. FadePercent, by contrast,
-        /// always gets a value here.
+        /// always gets a value here. A remaining time of null is shown as empty text, while zero is
+        /// formatted like any other time.
         /// </summary>
         public FadeChangedMessage(double fadePercent, long? fadeTimeLeft, long? delayTimeLeft, long? sceneDurationLeft, string sceneListID, int sceneIndex)
             :this(sceneListID, sceneIndex)
@@ -77,8 +100,8 @@
         }
 
         /// <summary>
-        /// PercentToWait is stored but not used by FadeValueFormated, which formats msToWait
-        /// instead.
+        /// FadeValueFormated formats msToWait for this payload. PercentToWait is not part of that
+        /// text, PercentToWaitFormated formats it separately.
         /// </summary>
         public FadeChangedMessage(long msToWait, double percentToWait, string sceneListID, int sceneIndex)
             :this(sceneListID, sceneIndex)
@@ -105,10 +128,52 @@
                 // The percentage takes priority: a message built with it never shows wait time or
                 // text.
                 if (FadePercent.HasValue) return FadePercent.Value.FormatPercentage();
-                // Uses the converter's "short" time format for the millisecond value.
-                if (msToWait.HasValue) return TC.FormatTime(msToWait.Value, "short");
+                // Uses the same time format for the millisecond value as the remaining times.
+                if (msToWait.HasValue) return TC.FormatTime(msToWait.Value, TIME_FORMAT);
                 return fadeText;
             }
+        }
+
+        /// <summary>
+        /// FadeTimeLeft as text, empty if the message has no remaining fade time.
+        /// </summary>
+        public string FadeTimeLeftFormated
+        {
+            get { return FormatTimeOrEmpty(FadeTimeLeft); }
+        }
+
+        /// <summary>
+        /// DelayTimeLeft as text, empty if the message has no remaining delay time.
+        /// </summary>
+        public string DelayTimeLeftFormated
+        {
+            get { return FormatTimeOrEmpty(DelayTimeLeft); }
+        }
+
+        /// <summary>
+        /// SceneDurationLeft as text, empty if the message has no remaining scene duration.
+        /// </summary>
+        public string SceneDurationLeftFormated
+        {
+            get { return FormatTimeOrEmpty(SceneDurationLeft); }
+        }
+
+        /// <summary>
+        /// PercentToWait as text, empty if the message was not built with a wait time.
+        /// </summary>
+        public string PercentToWaitFormated
+        {
+            get { return PercentToWait.HasValue ? PercentToWait.Value.FormatPercentage() : ""; }
+        }
+
+        /// <summary>
+        /// Formats a time in ms, or returns an empty text if there is none. Zero counts as a time
+        /// and is formatted.
+        /// </summary>
+        private static string FormatTimeOrEmpty(long? ms)
+        {
+            if (!ms.HasValue) return "";
+            return TC.FormatTime(ms.Value, TIME_FORMAT);
         }
 
         /// <summary>
